The roulette window leaves no trace of the result it was given, either when a spin begins or when the prize is granted, so a wrong payout or bad result number is hard to diagnose. Log result, type and value at both moments, with a warning for invalid results. Gameplay must not change.

When the start button is released, the window advances m_ProcessStep, resets the button and starts the roll sound without recording which result it is about to spin to. GotReward is just as silent: it plays the completion sound and destroys the current window straight away. The comment there says m_RouletteRes must be 1 to 4, but nothing reports a value that breaks this rule. The network client calls GotReward on the current window, so if a payout looks wrong, nothing on this side tells whether the result was already bad at the spin or changed before the grant.

I want one message at each of those two moments, both built by a small private method, LogResult, so that they have the same shape and can be compared directly. Logging only in GotReward would be simpler, but it would miss a bad value at the point where the spin starts. In GotReward the message goes first, before the sound and the window teardown, so it is written even if something later in the method fails.

The range check has to come before any array access, because a log line that throws on a bad result would hide the very case it is meant to expose. With m_RouletteRes at 2, type 1 and value 30, pressing start gives no output today; it will give "Roulette spin: result 2, type 1, value 30", and the grant will give the same text with "reward" in place of "spin". With m_RouletteRes at 0, it will give the warning "Roulette spin: result 0 is outside 1 to 4" and the spin still goes ahead.

I deliberately don't block the spin or return early from GotReward, since that would change gameplay rather than report on it. An invalid result probably still fails further down when it is used as an index, only now with a warning ahead of it. A test should pin both messages for results 1 and 4, and the warning without an exception from the logging itself for 0 and 5.

@@ -62,8 +62,25 @@
 		m_RewardBtn  = new cCobButton( new Rect( m_Rect.x + 35 , m_Rect.y + 40 , 98 , 32 ) , cResourcesManager.getRewardBtnUpTexture() , cResourcesManager.getRewardBtnDownTexture() , string.Empty , true );
 	}
 	
+	/// <summary>
+	/// Writes the current result with its type and value to the log. A result outside 1 to 4 has no
+	/// array entry, so it is only reported as a warning.
+	/// </summary>
+	void LogResult( string stage )
+	{
+		if( m_RouletteRes < 1 || m_RouletteRes > 4 )
+		{
+			Debug.LogWarning( "Roulette " + stage + ": result " + m_RouletteRes + " is outside 1 to 4" );
+			return;
+		}
+		int index = m_RouletteRes - 1;
+		Debug.Log( "Roulette " + stage + ": result " + m_RouletteRes + ", type " + m_Types[ index ] + ", value " + m_Values[ index ] );
+	}
+	
 	public void GotReward()
 	{
+		// Logged first, so the message is there even if granting the prize fails.
+		LogResult( "reward" );
 		cSoundManager.instance.playSound( cResourcesManager.getMissionCompleteSound() );
 		cWindowManager.instance.DestroyCurWindow();
 		// m_RouletteRes must be 1 to 4 here. Type 1 is saved with WriteDataFile and any other type
@@ -102,6 +119,7 @@
 				{
 					m_ProcessStep ++;
 					m_StartBtn.ResetUpDown();
+					LogResult( "spin" );
 					m_RollSoundSource = cSoundManager.instance.playSoundLoop( m_RollSound );
 					m_Speed = m_InitialSpeed;
 				}
